Scene.Build spells out the same small construction recipes over and over. Every placeholder effect and texture is registered by hand with its "Effects/" or "Textures/" path typed next to the name. Each object that must start hidden is made and then deactivated in a separate statement. The food prefab and the bullet prefabs each assemble their own tagged trigger (tag, SpriteRenderer, trigger BoxCollider2D). Each of these recipes should exist once, so a new effect, texture, hidden object or trigger cannot be built slightly differently by mistake. The scene must come out exactly as it does now.

Build is long, and much of its length is the same few steps written out by hand. I want each of those steps to be written once. The scene the program and the tests read back has to stay exactly as it is, object for object and value for value.

The first repeated recipe is resource registration. The effect loop calls EngineHost.AddResource("Effects/" + name, Effect(name, prefabs)). The skin loop then repeats the same call with skin + "_changeEffect" written twice: once for the path and once for the object name. Near the end, the textures follow the same pattern with "Textures/" + ... and Blank(...): once in each of the two numbered loops, and then once each for sound_on and sound_off. In every case the path prefix and the name are typed separately, and nothing makes them agree. A slip such as "Textures/food" + i paired with Blank("fod" + i) would compile fine. It would only show up as a wrong sprite name, and Status prints no food sprite's name.

I want two small helpers. EffectResource(name, parent) builds the effect under parent and registers it under "Effects/" + name. TextureResource(name) registers Blank(name) under "Textures/" + name. The loops then pass only the name. For the skins that is "ship1_changeEffect", which still produces the object ship1_changeEffect registered at Effects/ship1_changeEffect, the same as today. For the third rock sprite, TextureResource("yunshi3") still registers a sprite named yunshi3 at Textures/yunshi3.

The comment in the effect loop explains that the path is the one Resources.Load is asked for. That explanation moves to the helper's doc comment, because the helper is now the only place that builds the path. The comment above the texture loops lists the registered names, and I extend it to include sound_on and sound_off, since those two now come from the same helper.

I leave the Resources.Load<Sprite>("Textures/sound_on") call at the end alone. It is not a registration. It reads the sprite back through the same lookup the game uses, which is worth keeping as it is.

The second recipe is "make it, then hide it". The Prefabs root, the player's fadeEffect and foodEffect, the Gift under the menu, and Cuting under the game-over panel are each built with Make. A separate SetActive(false) follows, sometimes two comment lines later, as with Cuting. A Hidden(name, parent) helper does Make and then SetActive(false) and returns the object. Each of these sites becomes one line.

The order matters here, and the helper keeps it. Today Gift is deactivated before GameObjectHelper is added. Prefabs is deactivated before any prefab is parented under it. fadeEffect and foodEffect are deactivated as soon as they exist. Under Hidden, every object is still inactive before anything is attached to it or under it. So no component that used to skip its Awake suddenly gets one, and no prefab ever sits under an active root.

dieEffect is left on Make. Its comment says it stays active. I move that comment, "The fade and food effects start inactive; dieEffect stays active", above the two Hidden calls so it still sits next to what it describes.

I considered giving Make an extra active parameter instead of adding Hidden. Make already has optional x and y. Callers like Gift would then need Make("Gift", menu.transform, 0, 0, false), which is worse to read than the current two lines. None of the hidden objects here needs a position, so Hidden takes only a name and an optional parent.

The third recipe is the tagged trigger. Bullet tags the object, adds a SpriteRenderer, adds a BoxCollider2D, sets its size and sets isTrigger. The food prefab does the same except for the size: it tags, adds a SpriteRenderer, and adds a BoxCollider2D with isTrigger set true and the default size. A Trigger(name, tag, parent) helper covers the shared part and returns the BoxCollider2D, so Bullet can still set the size on it. Food takes .gameObject, because its GameObject is needed later for FoodManager.foodPrefab.

Returning the collider rather than the GameObject is deliberate. The one caller that needs anything more from it, Bullet, needs exactly the box. Food needs nothing more, because the default size is what it has today.

One order changes inside Bullet: isTrigger is now set before size instead of after. Both are plain property writes on a freshly added collider that no simulation step touches in between, so the end state is the same. A bullet_nor still ends up as a 0.2 by 0.4 trigger. The bullet_big still gets 0.5 by 1, and the three spread bullets still get 0.2 by 0.4 each. Bullet still adds the Rigidbody2D and the Bullet component and wires both hit effects, and it still returns the same GameObject. The spread-shot parent still has no tag and no collider, because it is still built with plain Make.

Names and behaviour that matter outside this class do not move. The public fields, Find, Count, MusicPlaying and Status are untouched. The test helper builds the scene through Scene.Build and taps objects through scene.Find, so it sees the same hierarchy, including the hidden Gift and Cuting that FindIn skips while they are inactive. The share tests take scene.ShareNative. Its Cuting is still the inactive child of GameOverPanel, and its cutObjects still hold the share and restart buttons in that order. The new helpers are private and static, like the existing Make, Blank, Button and Effect, so nothing outside the class can come to depend on them.

Some things should be checked to confirm nothing shifted. Counting "Food" and the three bullet tags right after Build should still give 0, because everything with those tags lives under the inactive Prefabs root. Gift.activeSelf and Cuting's activeSelf should both be false. The player's fadeEffect and foodEffect should be inactive while dieEffect stays active. Resources.Load for Effects/ship2_changeEffect, Effects/prop_blue, Textures/food3 and Textures/sound_off should all return non-null objects whose names match the last path segment. The bullet_big prefab's BoxCollider2D should report size (0.5, 1) with isTrigger true. These are the places where a helper that subtly did something different would show up.

Altogether, each recipe has a single definition next to the other private builders, and the body of Build reads as a list of what the scene contains rather than how each piece is assembled.

@@ -85,8 +85,7 @@
         GameObject bulletManager = Make("BulletManager");
 
         // Prefabs live under an inactive root, so they get no messages.
-        Transform prefabs = Make("Prefabs").transform;
-        prefabs.gameObject.SetActive(false);
+        Transform prefabs = Hidden("Prefabs").transform;
         // The two hit effects are shared by every bullet prefab made below.
         GameObject hitNor = Effect("hit_nor", prefabs);
         GameObject hitBig = Effect("hit_big", prefabs);
@@ -102,18 +101,13 @@
         }
         foreach (string name in new[] { "norBoom", "superBoom", "prop_red", "prop_green", "prop_blue" })
         {
-            // Registered with EngineHost under "Effects/<name>", the path Resources.Load is asked
-            // for, as with the sound sprite loaded at the end of Build.
-            EngineHost.AddResource("Effects/" + name, Effect(name, prefabs));
+            EffectResource(name, prefabs);
         }
         foreach (string skin in Skins)
         {
-            EngineHost.AddResource("Effects/" + skin + "_changeEffect", Effect(skin + "_changeEffect", prefabs));
-        }
-        GameObject food = Make("food", prefabs);
-        food.tag = "Food";
-        food.AddComponent<SpriteRenderer>();
-        food.AddComponent<BoxCollider2D>().isTrigger = true;
+            EffectResource(skin + "_changeEffect", prefabs);
+        }
+        GameObject food = Trigger("food", "Food", prefabs).gameObject;
         food.AddComponent<Food>();
         // fullWallList gets the rows in Rows order, so entry i is wall<i+1> with type i.
         List<FullWallItem> rows = new List<FullWallItem>();
@@ -142,11 +136,9 @@
             player.skinList.Add(Blank(skin));
         }
         player.dieEffect = Make("dieEffect", playerObj.transform).AddComponent<ParticleSystem>();
-        player.fadeEffect = Make("fadeEffect", playerObj.transform);
         // The fade and food effects start inactive; dieEffect stays active.
-        player.fadeEffect.SetActive(false);
-        player.foodEffect = Make("foodEffect", playerObj.transform);
-        player.foodEffect.SetActive(false);
+        player.fadeEffect = Hidden("fadeEffect", playerObj.transform);
+        player.foodEffect = Hidden("foodEffect", playerObj.transform);
         vcam.Follow = playerObj.transform;
 
         WallManager wallManager = Make("WallManager").AddComponent<WallManager>();
@@ -162,8 +154,7 @@
         Button(menu.transform, "changeBtn");
         scene.MenuSoundImage = Button(menu.transform, "soundBtn").GetComponent<Image>();
         Make("drag", menu.transform).AddComponent<Image>();
-        scene.Gift = Make("Gift", menu.transform);
-        scene.Gift.SetActive(false);
+        scene.Gift = Hidden("Gift", menu.transform);
         GameObjectHelper giftHelper = scene.Gift.AddComponent<GameObjectHelper>();
         // Closing the gift goes through GameObjectHelper.HideMe on the Gift object, which starts
         // hidden.
@@ -185,10 +176,9 @@
 
         GameObject over = Make("GameOverPanel");
         scene.GameOverPanel = over.AddComponent<CanvasGroup>();
-        GameObject cuting = Make("Cuting", over.transform);
         // Cuting starts inactive; ShareNative gets it together with the share and restart buttons,
         // each given its own CanvasGroup, in its cutObjects list.
-        cuting.SetActive(false);
+        GameObject cuting = Hidden("Cuting", over.transform);
         Button shareBtn = Button(over.transform, "shareBtn");
         Button restartBtn = Button(over.transform, "restartBtn");
         scene.ShareNative = shareBtn.gameObject.AddComponent<ShareNative>();
@@ -214,18 +204,18 @@
         controller.bigTextParticle = Make("bigTextParticle").AddComponent<ParticleSystem>();
         controller.adsDemo = ads;
 
-        // Blank 4 by 4 sprites registered under Textures/yunshi1 to yunshi5 and Textures/food1 to
-        // food3.
+        // Blank 4 by 4 sprites registered under Textures/yunshi1 to yunshi5, Textures/food1 to
+        // food3, and Textures/sound_on and sound_off.
         for (int i = 1; i <= 5; i++)
         {
-            EngineHost.AddResource("Textures/yunshi" + i, Blank("yunshi" + i));
+            TextureResource("yunshi" + i);
         }
         for (int i = 1; i <= 3; i++)
         {
-            EngineHost.AddResource("Textures/food" + i, Blank("food" + i));
-        }
-        EngineHost.AddResource("Textures/sound_on", Blank("sound_on"));
-        EngineHost.AddResource("Textures/sound_off", Blank("sound_off"));
+            TextureResource("food" + i);
+        }
+        TextureResource("sound_on");
+        TextureResource("sound_off");
         foreach (string clip in new[] { "bg3_01", "norBullet2", "superBullet2", "stoneBreak", "stoneBreak2", "daoju", "playerDie1" })
         {
             // One second of mono audio at 44100 Hz (44100 samples, not streamed), with no sample
@@ -268,6 +258,25 @@
     }
 
     /// <summary>
+    /// Registers Blank(name) with EngineHost under "Textures/&lt;name&gt;", the path Resources.Load
+    /// is asked for.
+    /// </summary>
+    private static void TextureResource(string name)
+    {
+        EngineHost.AddResource("Textures/" + name, Blank(name));
+    }
+
+    /// <summary>
+    /// Make, with the object deactivated straight away, before anything is added to it or under it.
+    /// </summary>
+    private static GameObject Hidden(string name, Transform parent = null)
+    {
+        GameObject go = Make(name, parent);
+        go.SetActive(false);
+        return go;
+    }
+
+    /// <summary>
     /// The Image sits on the same object as the Button; Build reads it back with
     /// GetComponent&lt;Image&gt;() for the sound buttons.
     /// </summary>
@@ -291,16 +300,36 @@
     }
 
     /// <summary>
-    /// Makes a tagged trigger with a Rigidbody2D and a Bullet that holds both hit effect prefabs.
-    /// </summary>
-    private static GameObject Bullet(string name, string tag, Transform parent, GameObject hitNor, GameObject hitBig, float size)
+    /// Builds the effect under parent and registers it with EngineHost under
+    /// "Effects/&lt;name&gt;", the path Resources.Load is asked for.
+    /// </summary>
+    private static void EffectResource(string name, Transform parent)
+    {
+        EngineHost.AddResource("Effects/" + name, Effect(name, parent));
+    }
+
+    /// <summary>
+    /// A tagged object with a SpriteRenderer and a trigger BoxCollider2D of the default size; the
+    /// caller sets any other size and adds the rest.
+    /// </summary>
+    private static BoxCollider2D Trigger(string name, string tag, Transform parent)
     {
         GameObject go = Make(name, parent);
         go.tag = tag;
         go.AddComponent<SpriteRenderer>();
         BoxCollider2D box = go.AddComponent<BoxCollider2D>();
+        box.isTrigger = true;
+        return box;
+    }
+
+    /// <summary>
+    /// Makes a tagged trigger with a Rigidbody2D and a Bullet that holds both hit effect prefabs.
+    /// </summary>
+    private static GameObject Bullet(string name, string tag, Transform parent, GameObject hitNor, GameObject hitBig, float size)
+    {
+        BoxCollider2D box = Trigger(name, tag, parent);
         box.size = new Vector2(size, size * 2);
-        box.isTrigger = true;
+        GameObject go = box.gameObject;
         go.AddComponent<Rigidbody2D>();
         Bullet bullet = go.AddComponent<Bullet>();
         bullet.norEffectPrefab = hitNor;
